The save-me screen ignores the configured save-me fuel prices. GameSetup has a table of prices, one per save, but the screen only uses how many entries it has to decide when to disable the button. Every save is labelled 5 and charged 5 fuel, whatever the table says. Designers cannot make later saves in a run cost more. Each opening of the screen should show and charge the price set for that use, in table order. If no prices are configured, the current cost of 5 should still apply.

Today `OnEnable` checks `SaveMeCounter` against `GameSetup.Instance.saveMeFuelPrices.Length`. If the counter is within bounds, it writes `5.ToString()` into `saveMeText` and increments the counter. `OnClickSaveMe` then tests `FuelMan.Instance.Fuel >= 5` and subtracts 5. The price table therefore only decides how many uses are allowed. Its values are never read, so a configuration of increasing prices has no effect in play. The comment in `OnEnable` even says the label "always reads 5". The file header says "Saving costs 5 fuel", so the fixed cost is stated openly. It still contradicts having a per-use price table at all.

The fix is to choose the price when the page opens. The label and the charge must both come from that one value. I read the price right after `SaveMeCounter++`. Going by the existing comment ("With 3 prices, a counter of 3 moves to 4 and the button is disabled"), the counter probably starts at 0. After the increment it then numbers the current use from 1, so price index is counter minus one. The first use pays element 0, the second pays element 1, and so on. The last allowed use moves the counter to `Length` and pays the last element. The next opening moves it to `Length + 1` and disables the button.

I keep the chosen price in a private field rather than recomputing it in `OnClickSaveMe`. If the player is short of fuel, the page stays open and the purchase screen is shown. The player may then tap save again after buying fuel. The amount charged at that moment must be exactly what the label shows. A field set once per opening guarantees that, and it keeps the click handler free of any index arithmetic. Recomputing from the counter would give the same number today. But it would spread the price logic into two places that could drift apart.

The lookup goes into a small private helper that takes the use number. Two edge cases matter there. First, the opening that disables the button still runs inside the `if`, because the check happens before the increment. So it asks for use `Length + 1`. I clamp the index to the last element instead of letting it run off the end. The label then shows the last price on a disabled button, which is harmless. Second, an empty table gives `Length` 0. A counter of 0 still passes `<= 0`, moves to 1 and disables the button. The helper must not index an empty array, so it falls back to a default of 5. That keeps the old cost for any setup that never filled the table. `Mathf.Clamp` comes from UnityEngine, which the file already imports. I cast the element to `int` so the label and the fuel arithmetic get whole numbers.

An example with prices {5, 10, 20} and the counter starting at 0 shows the difference. Under the present lines, the first three openings each show 5 and each successful save costs 5, 15 fuel in total. The fourth opening moves the counter from 3 to 4 and disables the button, still showing 5. Under the new lines the three openings show and charge 5, 10 and 20, 35 fuel in total. The fourth opening disables the button and shows 20. With an empty table both versions show and charge 5, and both disable the button on the first opening.

Nothing else about the flow changes. The mission-done branch still routes to `OnClickQuit`. Fuel is still taken only when enough is available, and the helping-hand handler is still called with 10. Hiding the page still resumes time through `OnDisable`. The disable rule based on `SaveMeCounter` is untouched, so the button becomes non-interactable on the same opening as before. A price of 0 in the table simply makes that use free, because `Fuel >= 0` holds.

The comments need to follow the code. The header sentence about costing 5 fuel becomes a statement that the save costs the price for the current use. The `OnEnable` comment about the label always reading 5 is replaced. The comment in `OnClickSaveMe` mentioning "at least 5" is reworded around the stored price.

Callers keep compiling. `saveMeBtn`, `saveMeText`, `OnClickSaveMe` and `OnClickQuit` keep their names and signatures. The new field and helper are private. The race tests that press the save button several times and then expect it to be disabled still get that result, because the counter logic is unchanged. Only the amount of fuel spent per press can differ, and only where the configured prices are not all 5.

A test should pin down several things: the label text on successive openings with a table like {5, 10, 20}, and the fuel balance after each successful save. It should also check that a save with less fuel than the current price opens the purchase screen and leaves fuel unchanged. Finally, with an empty table the label reads 5 and the button is disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs the save-me screen. Enabling it counts one more use, pauses the master time source, and
  * disables the button once uses exceed the number of save-me prices; disabling it resumes time.
- * Saving costs 5 fuel and calls GamePlay's helping-hand handler with 10, or opens the fuel shop
- * when fuel is short. Quitting, or saving after the mission is done, converts distance to
+ * Saving costs the fuel price that saveMeFuelPrices sets for the current use and calls GamePlay's
+ * helping-hand handler with 10, or opens the fuel shop when fuel is short. Quitting, or saving
+ * after the mission is done, converts distance to
  * experience, banks the collected coins and leaves the game.
  */
 using UnityEngine;
@@ -14,14 +15,22 @@
     public Text saveMeText;
     public Button saveMeBtn;
 
+    // Charged when GameSetup has no save-me prices configured.
+    const int DefaultSaveMeFuelPrice = 5;
+
+    // The price chosen when the page opens; the label shows it and OnClickSaveMe charges it.
+    int currentFuelPrice = DefaultSaveMeFuelPrice;
+
     void OnEnable()
     {
         // The counter rises until it passes the number of save-me prices, which disables the button.
         if (Singleton<GamePlay>.Instance.SaveMeCounter <= GameSetup.Instance.saveMeFuelPrices.Length)
         {
-            // The label always reads 5, the fuel cost that OnClickSaveMe charges.
-            saveMeText.text = 5.ToString();
             Singleton<GamePlay>.Instance.SaveMeCounter++;
+            // After the increment the counter numbers this use, so with a counter starting at 0
+            // the first use pays the first price and each later use pays the next one.
+            currentFuelPrice = GetSaveMeFuelPrice(Singleton<GamePlay>.Instance.SaveMeCounter);
+            saveMeText.text = currentFuelPrice.ToString();
         }
         // With 3 prices, a counter of 3 moves to 4 and the button is disabled; later openings
         // leave the counter at 4.
@@ -38,6 +47,20 @@
             Singleton<TimeManager>.Instance.MasterSource.Resume();
         }
     }
+    // Returns the fuel price of the given save-me use, counted from 1. A use beyond the table
+    // pays its last price, and an empty table falls back to the default price.
+    int GetSaveMeFuelPrice(int useNumber)
+    {
+        var prices = GameSetup.Instance.saveMeFuelPrices;
+        if (prices.Length == 0)
+        {
+            return DefaultSaveMeFuelPrice;
+        }
+
+        int index = Mathf.Clamp(useNumber - 1, 0, prices.Length - 1);
+        return (int)prices[index];
+    }
+
     public void OnClickSaveMe()
     {
         // A finished mission makes the save button act as quit.
@@ -47,11 +70,11 @@
         }
         else
         {
-            if (FuelMan.Instance.Fuel >= 5)
+            if (FuelMan.Instance.Fuel >= currentFuelPrice)
             {
-                // Fuel is taken only when at least 5 is available; the page then hides itself,
-                // which resumes time through OnDisable.
-                FuelMan.Instance.Fuel -= 5;
+                // Fuel is taken only when the price shown on the label is available; the page then
+                // hides itself, which resumes time through OnDisable.
+                FuelMan.Instance.Fuel -= currentFuelPrice;
                 Singleton<GamePlay>.Instance.OnSaveMeHelpingHandPressed(10);
                 gameObject.SetActive(false);
 
